The plan copy command copies every file version, including versions flagged as broken. Worse, a broken version found first for a file path wins over a later intact version of the same file. Users need a `skipBroken` option that leaves broken versions out of the copy.

OnExecute walks every FileVersion for the account and reduces each one to a base storage path. The first version seen for a path goes into the dictionary as a PlanItemMigration. Any later version with the same path is only logged, with both IsBroken values. Nothing in the loop acts on version.IsBroken. It only gets logged and copied into the migration record, so a broken version is copied like any other.

Because only the first version for a path is kept, order matters. Take two versions of one file: the first has IsBroken true and the second is intact. Today the broken one is kept and copied, and the intact one is only logged as a duplicate. With skipBroken on, the broken version is dropped before the dictionary check, so the intact version becomes the first for that path and is copied. When the option is absent or false, both cases behave exactly as they do now.

The command already has a precedent in skipEncryptedOption. It is a CommandOption with the same three-argument constructor, registered in InitializeCommand, and its skip happens inside the loop with a Log.InfoFormat and a continue. I follow that shape rather than filtering the dictionary after the loop. Filtering afterwards would be too late, because by then the broken version has already taken the path. Only a skip before the ContainsKey check lets the intact version be chosen. I read the option inline with HasValue() and GetBoolValue(), matching how skipEncrypted treats a missing value as false.

Edge cases: a version that is both broken and has an encrypted name, with skip-encrypted on, is already skipped by the earlier check, so the new check never sees it. A skipped broken version still counts in processed, so the scan percentage still ends at 100. It also adds nothing to totalSize, which is the same as for encrypted skips. A test should confirm three things. First, with the option on, a path whose only version is broken produces no item. Second, a broken-then-intact pair yields the intact version's DBId. Third, without the option the broken version is still kept.

@@ -56,6 +56,10 @@
     private CommandOption destinationOption;
     private CommandOption bucketOption;
     private CommandOption skipEncryptedOption;
+    /// <summary>
+    /// When set to true, versions flagged as broken are left out of the copy.
+    /// </summary>
+    private CommandOption skipBrokenOption;
 
     public CommandOption CreateCommandWord()
     {
@@ -244,6 +248,13 @@
                     if (hasEncryptedName && skipEncrypted)
                     {
                         Log.InfoFormat(StringTable.Nw(), version.HistoryPath);
+                        continue;
+                    }
+                    // Broken versions are left out when the skip option is on, so that a later
+                    // intact version of the same file can be the one kept for its path.
+                    if (version.IsBroken && this.skipBrokenOption.HasValue() && this.skipBrokenOption.GetBoolValue())
+                    {
+                        Log.InfoFormat("Skipping broken version {0}", version.HistoryPath);
                         continue;
                     }
                     FileVersion diskImageForDiff = null;
@@ -456,6 +467,9 @@
 
         this.skipEncryptedOption = new CommandOption(StringTable.nE(), StringTable.ne(), StringTable.bl());
         base.GetOutputWriter().Add(this.skipEncryptedOption);
+
+        this.skipBrokenOption = new CommandOption("skipBroken", "Skip file versions marked as broken", StringTable.bl());
+        base.GetOutputWriter().Add(this.skipBrokenOption);
         base.InitializeCommand();
     }
 
